The outdoor-area tests can only get a stop point by hand-building one after the area has loaded and run its first frame, whereas the rest of the area exists while it loads. As a result only one stop point, facing right, is ever tested.

A test should be able to say, when it loads an area, which stop points stand on the road and which way each one faces, and have them built with everything else. They must not carry over into the next area loaded. Please cover both directions, two stop points at once, and one beyond the tapped spot. Existing World.Load calls must keep working unchanged.

AStopPointBlocksTheWalk loads main_a3 and only then assembles its obstacle: a GameObject tagged stoppoint, a trigger BoxCollider2D, and a child called point that carries the stoppoint component. By that time World.Load has already called Host.Frame(), so the area has lived through a frame without the stop point. The warp point, in contrast, is made inside Build, while the scene is loading.

That difference matters for what the test proves. An object that belongs to an area should be there when the area's scripts wake up and start. If some script collects its surroundings at that moment, a stop point that appears a frame later is not a faithful setup. I don't know that any script does so for stop points, but the test shouldn't depend on the answer.

The second weakness is coverage. The hand-built block takes five statements, and it looks up its own child with GameObject.Find("point"). With two stop points that lookup is ambiguous, because both children share the name. So the present form discourages the cases worth having: a stop point facing left, and one on each side of the character.

I want the description of the stop points to travel with the load. The natural place is World.Load itself, as a trailing params array of (float x, string muki) tuples. A call with only a scene name still compiles and yields an empty array, which matters because the area, map and status tests call it in exactly that way. A test that wants an obstacle writes World.Load("main_a3", (11, "右")).

I considered a public helper that a test calls after loading, which would shorten the setup. It would keep the real flaw, though, since the object would still arrive after the first frame. A separate options class is the other route, but two values per stop point don't justify a new type, and this code already uses tuples freely.

Load doesn't call Build directly. It subscribes Builder to Host.SceneBuilder, calls SceneManager.LoadScene, and the host calls back with nothing but the scene name. The stop points therefore need somewhere to wait between the two, so Load puts them in a private static field just before loading the scene, and Builder picks them up from there.

A static that waits for a callback can leak. The subscription outlives Load, so when the game itself moves to another area, Builder runs again without a test having said anything. If the field kept its value, the next area would inherit an obstacle nobody asked for there. Builder therefore takes the array and empties the field in one go, and it does so before looking at the scene name, so that a scene not starting with main uses the value up as well. The rule that other names leave Last alone stays as it is.

Inside Build the stop points go in last, after the warp point, and the resulting objects are kept in a stops array on World, next to the other objects a test may want to reach. It is never null: an area loaded without any has an empty array. Each one is built to the same recipe as the old test used, with the same names, tag, trigger collider and parenting with false, so the child sits exactly on its parent. The one difference in order is that the child is parented before it receives its stoppoint component, so the script is in place from the moment it exists.

The height stays fixed at -3. That is what the old test used and it is also where the warp point stands, so an extra coordinate would only be noise in every call. If an area ever needs a stop point at another height, the tuple can be revisited then.

For the existing case, take the stop point at 11 facing "右" and a tap at 14. Under the present lines the area loads, runs a frame, gets its stop point, runs 30 frames, and the walk has to end between 11 and 11.15. Under the new lines the stop point is there before the first frame, and the same 30 frames, the same tap, the same 60 frames and the same bounds follow. Nothing is loosened. The case also gains a check on the facing and a check that 30 further frames don't move the character, so a slow crawl past the point can't pass as a stop.

The mirrored case uses main_a7 with a stop point at 7 facing "左" and a tap at 5. The character starts at x 9 there, so it has to walk left into the point. I take the bounds as the mirror image, 6.85 to 7, on the assumption that the small overshoot is one walking step and is the same size both ways. That is an inference about the movement script, so this is the case to watch on the first run. Today there is no way to ask for this without copying the whole setup block.

With stop points at 7 and 11 together, I send the character right, then left, then right again. Each leg has to end at the stop point on that side, which also pins down that being held in one direction doesn't prevent walking away in the other. I allow 80 frames per leg, because crossing from one point to the other is longer than the first approach. The opposite case is a stop point at 15 with a tap at 12: the character has to arrive at 12 to three decimals, so a stop point that is merely present doesn't shorten a walk that never reaches it.

Two more tests guard the builder itself. One loads two stop points and checks their positions, tag, trigger flag and the muki of each stoppoint directly after the load, with no extra frames. It sorts the components by x, because the order in which FindObjectsOfType returns them is nothing to rely on. The other loads an area with one stop point, then changes area through SceneManager.LoadScene as the game does, and expects none in the new World nor anywhere in the scene. A plain World.Load afterwards must have none either. Without the emptying in Builder, the first half of that test would fail.

The opening comment lists what is built while the scene loads, so it has to mention the stop points, and the summaries on Load, Builder and Build need the same care. Nothing else about an area changes for a caller that passes only a scene name.

@@ -2,7 +2,8 @@
  * Tests walking by tap in the outdoor areas and builds the objects those areas need. World.Load
  * resets the statics a fresh launch would have, hooks Builder into Host.SceneBuilder, loads the
  * scene and runs one frame. Build creates the character, buggy, gauges, map, camera follow and
- * warp point while the scene loads, so the area scripts find them by name, tag or field in Awake
+ * warp point, and the stop points a test hands to World.Load, while the scene loads, so the area
+ * scripts find them by name, tag or field in Awake
  * and Start. Tap presses and releases the mouse one frame apart at a world point. The tests then
  * run frames and check position, facing, shadow, footprints, the camera and stop points.
  */
@@ -52,22 +53,74 @@
         Assert.Empty(Host.Errors);
     }
 
+    /// <summary>
+    /// The walk must end at the stop point, at most 0.15 past it and short of the tapped x.
+    /// </summary>
+    [Theory]
+    [InlineData("main_a3", "右", 11f, 14f, 11f, 11.15f)]
+    [InlineData("main_a7", "左", 7f, 5f, 6.85f, 7f)]
+    public void AStopPointBlocksTheWalk(string scene, string muki, float stop, float tap, float low, float high)
+    {
+        var w = World.Load(scene, (stop, muki));
+        Host.Frames(30);
+        Tap(tap); Host.Frames(60);
+        var x = w.chara.transform.position.x;
+        Assert.InRange(x, low, high);
+        Assert.Equal(muki, w.mv.muki);
+        // More frames change nothing: the walk is over, not just slow.
+        Host.Frames(30);
+        Assert.Equal(x, w.chara.transform.position.x, 3);
+    }
+
     [Fact]
-    public void AStopPointBlocksTheWalk()
-    {
-        var w = World.Load("main_a3");
-        var stop = new GameObject("stop") { tag = "stoppoint" };
-        stop.transform.position = new Vector3(11, -3, 0);
-        // The trigger collider tagged stoppoint at x 11 is what a walk towards 14 must run into.
-        stop.AddComponent<BoxCollider2D>().isTrigger = true;
-        new GameObject("point").AddComponent<stoppoint>().muki = "右";
-        // Passing false keeps the child's local position, which is zero, so point sits at the stop
-        // object.
-        GameObject.Find("point").transform.SetParent(stop.transform, false);
+    public void StopPointsOnBothSidesHoldTheWalkEachWay()
+    {
+        // main_a7 starts the character at x 9, between the two.
+        var w = World.Load("main_a7", (7, "左"), (11, "右"));
         Host.Frames(30);
-        Tap(14); Host.Frames(60);
-        // The walk must end between x 11 and 11.15, short of the tapped 14.
-        Assert.InRange(w.chara.transform.position.x, 11f, 11.15f);
+        // Being held on one side must not keep the character from walking back to the other.
+        foreach (var (tap, muki, low, high) in new[] { (14f, "右", 11f, 11.15f), (5f, "左", 6.85f, 7f), (14f, "右", 11f, 11.15f) })
+        {
+            Tap(tap); Host.Frames(80);
+            Assert.InRange(w.chara.transform.position.x, low, high);
+            Assert.Equal(muki, w.mv.muki);
+        }
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AStopPointBeyondTheTapLeavesTheWalkAlone()
+    {
+        var w = World.Load("main_a7", (15, "右"));
+        Host.Frames(30);
+        Tap(12); Host.Frames(40);
+        Assert.Equal(12f, w.chara.transform.position.x, 3);
+        Assert.Equal("右", w.mv.muki);
+    }
+
+    [Fact]
+    public void StopPointsAreBuiltWithTheArea()
+    {
+        var w = World.Load("main_a7", (7, "左"), (11, "右"));
+        Assert.Equal(new[] { new Vector3(7, -3, 0), new Vector3(11, -3, 0) }, w.stops.Select(s => s.transform.position).ToArray());
+        Assert.All(w.stops, s => Assert.Equal(("stoppoint", true), (s.tag, s.GetComponent<BoxCollider2D>().isTrigger)));
+        // The component sits on the child, which must stand exactly on its stop object.
+        var points = Object.FindObjectsOfType<stoppoint>().Select(p => (p.transform.position.x, p.muki)).OrderBy(p => p.x).ToArray();
+        Assert.Equal(new[] { (7f, "左"), (11f, "右") }, points);
+    }
+
+    [Fact]
+    public void TheNextAreaDoesNotInheritStopPoints()
+    {
+        var first = World.Load("main_a7", (11, "右"));
+        Assert.Single(first.stops);
+        // The game changes area by itself, without going through World.Load.
+        SceneManager.LoadScene("main_a3");
+        Host.Frame();
+        Assert.NotSame(first, World.Last);
+        Assert.Empty(World.Last.stops);
+        Assert.Empty(Object.FindObjectsOfType<stoppoint>());
+        Assert.Empty(World.Load("main_a7").stops);
     }
 }
 
@@ -88,6 +141,15 @@
     public mappop[] pops;
     public warpCanvas wc;
     public gameoverbtn over;
+    /// <summary>
+    /// The stop points given to Load, in that order. Empty when the area was loaded without any.
+    /// </summary>
+    public GameObject[] stops;
+
+    /// <summary>
+    /// Stop points waiting for the next scene the host builds. Load sets them, Builder takes them.
+    /// </summary>
+    static (float x, string muki)[] pendingStops = { };
 
     /// <summary>
     /// O wraps TitleSceneSetup.Obj with a name, a parent and an active flag. The helpers below add
@@ -106,8 +168,12 @@
     /// </summary>
     static GameObject Btn(string n, GameObject p) { var g = O(n, p); Txt("Text", g); return g; }
 
-    /// <summary>Loads an area as the game does (SceneManager.LoadScene) and runs its first frame.</summary>
-    public static World Load(string scene)
+    /// <summary>
+    /// Loads an area as the game does (SceneManager.LoadScene) and runs its first frame. Each of
+    /// stops puts a stop point on the road at x, for a walk in the direction muki ("右" or "左").
+    /// They belong to this load only.
+    /// </summary>
+    public static World Load(string scene, params (float x, string muki)[] stops)
     {
         if (Host.SceneName == "title") // a fresh process: the statics the areas read start over
         {
@@ -119,6 +185,8 @@
         // times Load runs.
         Host.SceneBuilder -= Builder;
         Host.SceneBuilder += Builder;
+        // The host hands Builder only the scene name, so the stop points wait here for it.
+        pendingStops = stops;
         SceneManager.LoadScene(scene);
         Host.Frame();
         // Last is whatever Builder built while the host loaded the scene. One frame has run on it.
@@ -127,13 +195,20 @@
     /// <summary>
     /// Only scene names starting with main are built. Any other name leaves Last as it was.
     /// </summary>
-    static void Builder(string name) { if (name.StartsWith("main")) Last = Build(); }
+    static void Builder(string name)
+    {
+        // Taken once, whatever the scene: an area the game loads later must not get them again.
+        var stops = pendingStops;
+        pendingStops = new (float x, string muki)[0];
+        if (name.StartsWith("main")) Last = Build(stops);
+    }
 
     /// <summary>
     /// Every gameoverbtn window field, and the map's tutorialwindow and tanmatu, point at one
-    /// inactive closedWindow object. Tests can check that object to see a window close.
-    /// </summary>
-    static World Build()
+    /// inactive closedWindow object. Tests can check that object to see a window close. The given
+    /// stop points are built last.
+    /// </summary>
+    static World Build((float x, string muki)[] stops)
     {
         var w = new World();
         TitleSceneSetup.Common();
@@ -306,6 +381,27 @@
         w.warpPoint.AddComponent<Animator>();
         w.warpPoint.AddComponent<BoxCollider2D>().isTrigger = true;
         w.warpPoint.AddComponent<warp>().warpTag = scene == "main2" ? "1" : "2";
+
+        // Stop points the test asked for
+        w.stops = stops.Select(s => StopPoint(s.x, s.muki)).ToArray();
         return w;
     }
+
+    /// <summary>
+    /// A trigger collider tagged stoppoint at the character's height, with the stoppoint component
+    /// on a child named point.
+    /// </summary>
+    static GameObject StopPoint(float x, string muki)
+    {
+        var g = O("stop");
+        g.tag = "stoppoint";
+        g.transform.position = new Vector3(x, -3, 0);
+        g.AddComponent<BoxCollider2D>().isTrigger = true;
+        var point = O("point");
+        // Passing false keeps the child's local position, which is zero, so point sits at the stop
+        // object.
+        point.transform.SetParent(g.transform, false);
+        point.AddComponent<stoppoint>().muki = muki;
+        return g;
+    }
 }
